Charts built on Second, Volume or Range bars, or on yearly bars, quietly get daily history from this adapter. Only Tick, Minute, Day, Week and Month series get the history they need. A 30-second or Range chart is then built from one bar per day, which is meaningless, and nothing in the log says so.

The adapter should load tick history for Second, Volume and Range series, so the platform can build those bars itself. It should load monthly history for yearly series. Any period type that still falls back to daily should be logged, so a wrong-looking chart can be explained.

Today RequestBars picks the vendor history type with a switch over bars.BarsPeriod.BarsPeriodType. Tick goes to HistoryType.Tick, Minute to Minute, Day to Daily, Week to Weekly and Month to Monthly. Every other type keeps the Daily value that historyType starts with. The comment above the switch says so outright, and Second and Range are its examples. The request then goes to _api.RequestHistoryData with that type. When the vendor answers, the OHLC or tick update path feeds the items into Bars.Add.

That fallback is wrong for several common chart types. A Second series given daily OHLC items receives one Add call per trading day, stamped at the day's time. The series ends up with one sample per day, not one per second. A Range or Volume series fares no better. Range bars need every price move, and daily bars only give open, high, low and close. Volume bars need each trade's size, and a day's TradedQty is one lump. Nothing is logged, so the user simply sees an odd chart. Year series do come out right from daily data, but they pull about twenty times more items than needed, since HistoryType.Monthly exists and the update path already handles it.

These types should ask for the finest history the feed offers that still lets the platform build them. Second, Volume and Range are all built from individual trades, so they should get HistoryType.Tick. Their responses then reach UpdateHistoricalTickData, which calls Bars.Add once per trade with the trade price as all four prices and TradedQty as volume. The series' own bars type then probably groups those trades into seconds, volume buckets or ranges, just as it does for ticks from any other source. Year maps to Monthly. The OHLC path adds twelve consistent monthly items per year, and the yearly bars type aggregates them.

I am keeping the Daily default for everything else, such as Renko or Kagi. Refusing them with an error callback would break charts that at least show something today, and this task does not ask for that. The fallback should be written to the log, though, through UpdateLog under the RequestBars name, like the line that method already writes. Then a strange-looking chart can be traced to the period type.

I could extend the switch in place. Instead, I move the mapping into a small static helper, TryGetHistoryType. It takes the BarsPeriodType and returns the history type through an out parameter, plus a bool that says whether the type was recognised. That keeps RequestBars short: call the helper, log when it returns false, carry on. It also puts the whole table in one readable place with the reasons beside it. Grouping Tick, Second, Volume and Range as stacked case labels makes it obvious they share one source. The helper only needs the enum value, so it can be static and sit in the Helpers region beside the other static helpers.

The out target is the existing historyType local. That matters for the catch block in RequestBars, which reads historyType to choose between UpdateHistoricalTickData and UpdateHistoricalOhlcData when it ends a failed request. The local is still initialised to Daily before the try. So if something throws before the mapping, such as reading _connection.Status or _pendingBarsRequests.Add, the catch still sees Daily, as now. If the failure comes after the mapping, for example in Progress.SetUp or the instrument lookup, a Second series now ends its request through the tick path with an empty list. That is consistent, because the tick path is where its real answer would have gone. The comment in the catch mentions "before the switch", and there is no switch in RequestBars any more, so it has to say "before the period type was mapped".

Here is the first example: a 30-second series over one week. Today historyType stays Daily, the vendor returns five daily items, and the OHLC path calls Bars.Add five times. With the new mapping, the request goes out as Tick. UpdateHistoricalTickData adds every trade in the week, minus zero-quantity ones when FilterZeroVolumeTicks is on, and the platform builds real thirty-second bars from them.

The second example is a yearly series over three years. Today that is roughly 750 daily items through the OHLC path. With the new mapping it is 36 monthly items through the same path, and the yearly result should be the same. Months go through the same widening and consistency checks as days, and neither Monthly nor Daily triggers the one-second shift that only Minute and Hourly get.

A Renko series still gets Daily, and the log now gets one extra line naming the period type. Tick, Minute, Day, Week and Month behave exactly as before, because the helper returns the same HistoryType for each of them.

One cost is worth noting. Tick history over a long range is far heavier than daily history. A Second or Range chart loaded over months now asks the vendor for every trade in that span. That is the price of correct bars, and it is the same load a Tick chart over that range already puts on the feed. The progress handling does not change: SetUp(1, true) still runs before the request, and the tick path steps it once after the callback.

Resending after authorization needs no change. ApiOnAuthorized copies the pending requests and resends each with item.Value.HistoryType. RequestBars still stores the mapped value in barsInfo.HistoryType before calling the api, so a resent Second request asks for ticks again. Its answer probably arrives through ProviderApi's tick branch, which calls UpdateHistoricalTickData with the same GUID, just as a Tick request's answer does now.

Three comments become stale and need mending. The header comment at the top of the class should mention the mapping. The summary of RequestBars should say that unknown types still load daily history and that this is logged. The summary of UpdateHistoricalTickData says each tick "becomes a bar", which is no longer the whole story now that Second, Volume and Range series also come through it. It should say that each tick is added and that those series' bars type groups them. The comment about Second or Range keeping the Daily default disappears with the switch it described.

A test should pin down the table. Tick, Second, Volume and Range should give Tick and true. Minute, Day, Week, Month and Year should give Minute, Daily, Weekly, Monthly and Monthly with true. A type such as Renko should give Daily and false. Since the helper is private, the natural way in is probably through RequestBars with a test double for the api, checking the history type passed to RequestHistoryData. A second check should show that an unknown type produces the fallback log line and still makes the request as Daily.

@@ -2,7 +2,9 @@
  * Connects the host platform's adapter interface to a vendor feed reached through ProviderApi,
  * serving only level-1 quotes and historical bars, while the order, account, depth, news, hotlist
  * and fundamental members do nothing. RequestBars stores each request in _pendingBarsRequests
- * under a new GUID state key. UpdateHistoricalOhlcData or UpdateHistoricalTickData, given that
+ * under a new GUID state key and picks the vendor history type from the series' period type,
+ * asking for ticks for Second, Volume and Range series and for monthly bars for Year series.
+ * UpdateHistoricalOhlcData or UpdateHistoricalTickData, given that
  * key, removes the entry, fills the bars and runs the request's callback. SubscribeMarketData
  * keeps callback lists per vendor symbol in _l1Subs, and UpdateMarketData sends each quote to
  * them. License check, registration and transfer answers come back through the Update/Answer
@@ -250,9 +252,10 @@
         }
 
         /// <summary>
-        /// Each tick becomes a bar with open, high, low and close all set to the trade price. There
-        /// is no disconnect check here, and the callback runs before the progress steps, the
-        /// reverse of the OHLC order.
+        /// Each tick is added with open, high, low and close all set to the trade price. Second,
+        /// Volume and Range series also load tick history, and their bars type groups these ticks
+        /// into its own bars. There is no disconnect check here, and the callback runs before the
+        /// progress steps, the reverse of the OHLC order.
         /// </summary>
         internal void UpdateHistoricalTickData(List<nimbleStream.DataStream.DS_HistoryTickResultItem> value, string state)
         {
@@ -498,7 +501,9 @@
 
         /// <summary>
         /// The request is stored before the api call so that the response, or ApiOnAuthorized, can
-        /// find it. Only the Connecting status is refused; every other status goes ahead.
+        /// find it. Only the Connecting status is refused; every other status goes ahead. The
+        /// period type is mapped by TryGetHistoryType; a type it does not know still loads daily
+        /// history, and that fallback is logged.
         /// </summary>
         public void RequestBars(IBars bars, Action<IBars, ErrorCode, string> callback, IProgress progress)
         {
@@ -516,31 +521,11 @@
                         _pendingBarsRequests.Add(state, barsInfo);
                     }
 
-                    // Period types not listed here, such as Second or Range, keep the Daily
-                    // default.
-                    switch (bars.BarsPeriod.BarsPeriodType)
-                    {
-                        case BarsPeriodType.Tick:
-                            historyType = nimbleStream.DataStream.HistoryType.Tick;
-                            break;
-
-                        case BarsPeriodType.Minute:
-                            historyType = nimbleStream.DataStream.HistoryType.Minute;
-                            break;
-
-                        case BarsPeriodType.Day:
-                            historyType = nimbleStream.DataStream.HistoryType.Daily;
-                            break;
-
-                        case BarsPeriodType.Week:
-                            historyType = nimbleStream.DataStream.HistoryType.Weekly;
-                            break;
-
-                        case BarsPeriodType.Month:
-                            historyType = nimbleStream.DataStream.HistoryType.Monthly;
-                            break;
-
-                            //Rest will default to daily
+                    // Period types the helper does not know keep the Daily default, and the
+                    // fallback is logged so an odd-looking chart can be explained.
+                    if (!TryGetHistoryType(bars.BarsPeriod.BarsPeriodType, out historyType))
+                    {
+                        UpdateLog(nameof(RequestBars), $"Period type {bars.BarsPeriod.BarsPeriodType} is not served directly, loading daily history");
                     }
 
                     if (barsInfo.Progress != null)
@@ -569,7 +554,8 @@
                 UpdateLog(nameof(RequestBars), ex.ToString());
                 // Ends the request through the normal update path with an empty list, so the
                 // caller still gets its callback. historyType is still Daily if the failure came
-                // before the switch. If the entry was never added, the lookup fails and nothing is
+                // before the period type was mapped. If the entry was never added, the lookup fails
+                // and nothing is
                 // called back.
                 if (historyType == nimbleStream.DataStream.HistoryType.Tick)
                 {
@@ -813,6 +799,47 @@
             }
         }
 
+        /// <summary>
+        /// Picks the vendor history type for a bars period type. Tick, Minute, Day, Week and Month
+        /// map directly. Second, Volume and Range series are built from individual trades, so they
+        /// ask for tick history; Year series are built from monthly bars. Any other type gets the
+        /// Daily default and false, so the caller can report the fallback.
+        /// </summary>
+        private static bool TryGetHistoryType(BarsPeriodType periodType, out nimbleStream.DataStream.HistoryType historyType)
+        {
+            switch (periodType)
+            {
+                case BarsPeriodType.Tick:
+                case BarsPeriodType.Second:
+                case BarsPeriodType.Volume:
+                case BarsPeriodType.Range:
+                    historyType = nimbleStream.DataStream.HistoryType.Tick;
+                    return true;
+
+                case BarsPeriodType.Minute:
+                    historyType = nimbleStream.DataStream.HistoryType.Minute;
+                    return true;
+
+                case BarsPeriodType.Day:
+                    historyType = nimbleStream.DataStream.HistoryType.Daily;
+                    return true;
+
+                case BarsPeriodType.Week:
+                    historyType = nimbleStream.DataStream.HistoryType.Weekly;
+                    return true;
+
+                case BarsPeriodType.Month:
+                case BarsPeriodType.Year:
+                    historyType = nimbleStream.DataStream.HistoryType.Monthly;
+                    return true;
+
+                default:
+                    //Rest will default to daily
+                    historyType = nimbleStream.DataStream.HistoryType.Daily;
+                    return false;
+            }
+        }
+
         #endregion Helpers
     }
 }
